When something goes wrong around a test, the harness fails in ways that hide the cause. A missing stubs folder, or a stub script that dies before printing its port, surfaces as an argument exception. Stopping a stub that has already died throws and masks the real failure. A program that prints no XML, or exits with the wrong code, fails without showing what it printed. An exception in the settings window, including a misspelt property name, can crash the runner or hang it for a minute. Each of these should fail the test with a message that says what happened.

The harness exists so that the Jira and Trac tests can drive the built programs and stand-in servers without each test knowing about processes. That only pays off if a failure underneath shows up as a readable test failure. Today most of the unhappy paths end in an exception that names the harness's own internals rather than what went wrong.

The constructor of StubServer climbs from the directory of Harness.Base until it finds a folder containing "stubs". Nothing stops the climb. At the filesystem root Path.GetDirectoryName gives null, and the next Path.Combine(root, "stubs") throws ArgumentNullException. A checkout laid out differently, or tests run from a copied bin folder, gets a null-argument error instead of "no stubs folder". I want the loop to stop at null and then throw a DirectoryNotFoundException naming the base directory. I also want a FileNotFoundException carrying the path when the script is missing. Otherwise python3 complains on its stderr, which is not redirected, and the harness only sees an empty stdout.

The port line is the second trap. StandardOutput.ReadLine() returns null once the stub has exited, for example after a syntax error or a failed import. Regex.Match(null, ...) then throws ArgumentNullException. If the stub prints something that does not end in digits, Match.Value is empty and int.Parse throws FormatException. In both cases the python process, if it is still alive, is never killed, because no object was constructed to dispose. I want to read the line first and take Match.Empty when it is null. If the match fails, the constructor kills the process through Dispose and throws an InvalidOperationException that quotes the script and the line it did print. For a stub that died, the new message reads "gave no port but """. For one that printed "starting" it reads "gave no port but "starting"".

Dispose calls _process.Kill() unconditionally. If the stub crashed during the test, Kill on an exited process throws InvalidOperationException. Since the stubs are probably disposed by using blocks or fixtures, that exception replaces whatever assertion had failed inside the block. I want to check HasExited first and also catch InvalidOperationException, because the process can exit between the check and the kill. I am not disposing the Process object here. That would be a separate concern, and it would change what a second call sees.

Result compares the exit code with Assert.Equal and then parses the output with XElement.Parse. The comparison is right, but its message carries only the two numbers, while the useful thing is what the program printed, often an error text. I keep the same comparison through Assert.True, with a message naming the exe, both codes and the output, so the check is no looser. When the code matches but the output is not XML (empty output, a stack trace, a warning before the root element), XElement.Parse throws "Root element is missing" or "Data at the root level is invalid" and the output is lost. I want to catch XmlException and rethrow one whose message includes the exe name and the full output, with the original as inner exception. Take a run that exits 0 and prints "Error: cannot connect". Today the test dies with a bare parse error at line 1, position 1. Afterwards it reads "<exe> printed no XML:" followed by that text. This needs using System.Xml alongside System.Xml.Linq.

RunSettingsWindow is the hardest part. The program's Main runs on its own STA thread, and fill runs inside an Application.Idle handler on that thread. If fill throws (a failed assertion, a wrong property name, a type mismatch in SetValue), the exception escapes into the WinForms message loop. There it probably goes to the default thread-exception handling, which may show a dialog or swallow it, and the test then waits out the 60 seconds and reports only "the settings window stayed open". If Main throws, Invoke wraps it in TargetInvocationException on a non-test thread. An unhandled exception on such a thread takes down the whole test process. And if Idle fires with no open form, Application.OpenForms[0] throws inside the loop as well.

I want every such failure recorded in a local captured by the lambda and rethrown on the test thread after Join succeeds. That keeps the existing timeout assertion exactly as it is and only adds a check after it. Inside the Idle handler, an empty OpenForms records "no settings window was shown" and ends the thread's loop with Application.ExitThread. Otherwise fill runs in a try. On failure the exception is recorded and the form is closed if it is not already disposed, so Main can return instead of hanging. Around the Invoke I catch TargetInvocationException and keep the first failure, since a Main that breaks after a fill failure is a consequence and not a cause. A finally unhooks onIdle so a Main that never pumps messages leaves no stale handler behind.

For the rethrow I use ExceptionDispatchInfo.Capture(failure).Throw() instead of wrapping. An xunit assertion raised inside fill then surfaces as that same assertion, with its original stack, and the test report reads as if fill had run on the test thread. The Join already orders the write to the captured variable before the read. The rethrow sits inside the existing try, so the finally still restores Console.Out. The doc comment gains a sentence about this, because callers now rely on exceptions from fill failing their test.

Set does form.GetType().GetProperty(property).SetValue(form, value). A misspelt name gives null, and the call throws NullReferenceException with no hint of which property was meant. The Trac tests loop over a list of field names and set each one, so a typo in that list is a real risk. I want Set to assert that the property exists and is writable, naming the form type and the property. Since Set runs inside fill, the assertion now reaches the test thanks to the capture above. Harness.Set(form, "Usr", "x") would today probably hang or crash. Afterwards it fails with "<form type> has no settable property Usr".

Nothing a caller passes today changes meaning. Result still returns the parsed element and still fails on a wrong exit code. RunSettingsWindow still returns what Main printed, and a stub still exposes Port and Attachments. Tests worth adding would point a StubServer at a script that exits at once and expect the new InvalidOperationException. Another would call Set with an unknown name inside fill and expect the assertion, not the 60-second timeout. A third would run an exe whose output is not XML and check that the message contains that output.

@@ -3,9 +3,11 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using Xunit;
 
@@ -24,16 +26,35 @@
         public StubServer(string script, string arguments)
         {
             string root = Path.GetDirectoryName(Harness.Base);
-            while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root);
+            while (root != null && !Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root);
+            if (root == null)
+                throw new DirectoryNotFoundException("no stubs folder above " + Harness.Base);
+            string path = Path.Combine(root, "stubs", script);
+            if (!File.Exists(path))
+                throw new FileNotFoundException("the stub script is missing", path);
             _process = Process.Start(new ProcessStartInfo("python3",
-                string.Format("\"{0}\" --port 0 --attachments \"{1}\" {2}", Path.Combine(root, "stubs", script), Attachments, arguments))
+                string.Format("\"{0}\" --port 0 --attachments \"{1}\" {2}", path, Attachments, arguments))
             { UseShellExecute = false, RedirectStandardOutput = true });
-            Port = int.Parse(Regex.Match(_process.StandardOutput.ReadLine(), @"\d+$").Value);
+            string line = _process.StandardOutput.ReadLine();
+            Match port = line == null ? Match.Empty : Regex.Match(line, @"\d+$");
+            if (!port.Success)
+            {
+                Dispose();
+                throw new InvalidOperationException(string.Format("the stub {0} gave no port but \"{1}\"", script, line));
+            }
+            Port = int.Parse(port.Value);
         }
 
         public void Dispose()
         {
-            _process.Kill();
+            try
+            {
+                if (!_process.HasExited) _process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
         }
     }
 
@@ -64,28 +85,64 @@
         public static XElement Result(string exe, string folder, int exitCode, params string[] args)
         {
             Tuple<int, string> run = Run(exe, folder, args);
-            Assert.Equal(exitCode, run.Item1);
-            return XElement.Parse(run.Item2);
+            Assert.True(run.Item1 == exitCode,
+                string.Format("{0} exited with {1} instead of {2}; it printed:\n{3}", exe, run.Item1, exitCode, run.Item2));
+            try
+            {
+                return XElement.Parse(run.Item2);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException(string.Format("{0} printed no XML:\n{1}", exe, run.Item2), e);
+            }
         }
 
         /// <summary>
         /// Calls the program's Main with "/c" in this process, in the folder, and lets fill act on the
-        /// settings window once it is shown; gives what Main printed.
+        /// settings window once it is shown; gives what Main printed. An exception from Main or fill,
+        /// or a missing window, fails the calling test.
         /// </summary>
         public static string RunSettingsWindow(Assembly program, string folder, Action<Form> fill)
         {
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
+            Exception failure = null;
             Thread thread = new Thread(() =>
             {
                 EventHandler onIdle = null;
                 onIdle = (s, e) =>
                 {
                     Application.Idle -= onIdle;
-                    fill(Application.OpenForms[0]);
+                    if (Application.OpenForms.Count == 0)
+                    {
+                        failure = new InvalidOperationException("no settings window was shown");
+                        Application.ExitThread();
+                        return;
+                    }
+                    Form form = Application.OpenForms[0];
+                    try
+                    {
+                        fill(form);
+                    }
+                    catch (Exception error)
+                    {
+                        failure = error;
+                        if (!form.IsDisposed) form.Close();
+                    }
                 };
                 Application.Idle += onIdle;
-                program.EntryPoint.Invoke(null, new object[] { new[] { "/c" } });
+                try
+                {
+                    program.EntryPoint.Invoke(null, new object[] { new[] { "/c" } });
+                }
+                catch (TargetInvocationException error)
+                {
+                    failure = failure ?? error.InnerException;
+                }
+                finally
+                {
+                    Application.Idle -= onIdle;
+                }
             });
             Environment.CurrentDirectory = folder;
             Console.SetOut(output);
@@ -94,6 +151,7 @@
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
                 Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "the settings window stayed open");
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             }
             finally
             {
@@ -104,7 +162,9 @@
 
         public static void Set(Form form, string property, object value)
         {
-            form.GetType().GetProperty(property).SetValue(form, value);
+            PropertyInfo info = form.GetType().GetProperty(property);
+            Assert.True(info != null && info.CanWrite, string.Format("{0} has no settable property {1}", form.GetType().Name, property));
+            info.SetValue(form, value);
         }
     }
 }
